Reloading the pending escalations popup is unreliable. When a second reload starts before the first has finished, both work on the same list, so the popup can briefly show nothing or count every escalation twice. A reload that is cancelled wipes what was shown, and every successful reload folds up the vessel the user had open. The popup should only ever show the result of the newest load, keep its present content when that load is cancelled, and leave vessels expanded as the user left them. Closing the view should stop late results from landing.

A load starts from the constructor and again on every true message, and nothing stops two of them from overlapping. Each one clears `_vesselEscalationApproval` up front, swaps the cancellation token, awaits the fetch, and then `GetVesselsWithPendingEscalation` groups whatever the flat list holds at that moment. The list is shared, but the code treats it as if it belonged to the load that is running. That is the root of most of what goes wrong here.

Take three escalations, two for vessel A and one for vessel B, and two loads that overlap. The second load clears the list and swaps the token while the first is still waiting. If the first call has already got its answer past the point of cancellation, it appends its three rows, and the second call later appends three more. The grouping then gives vessel A a `ReviewsCount` of 4 and vessel B a count of 2, and `TotalReviewsCount` becomes 6 instead of 3.

If the first call is cancelled instead, `GetEscalationAwitingApprovalDetail` swallows the `OperationCanceledException`, adds nothing and returns normally. The first load then carries on and groups the list the second load has just emptied. It publishes an empty summary and a total of 0, which stays on screen until the second call answers. So the same overlap can show either too much or nothing at all, depending only on timing.

A cancellation with no newer load behind it has a similar effect. A call that times out probably surfaces as an `OperationCanceledException` too, and today that replaces a good summary with an empty one. An empty popup tells the user there is nothing to approve, which is a worse answer than the slightly old one it replaces.

The last problem is the rebuild itself. `CreateVesselWithPendingReviews` fills in the id, name, count and reviews of a brand-new entry and never looks at the entry it replaces. `IsExpanded` and `ShowAllReviews` therefore go back to whatever a new entry starts with. A user working through one vessel's escalations has to open that vessel again after each reload.

The fix I want is for a load to own its result until it is known to be the current one. The fetch methods return the raw responses instead of writing to the shared list, and a single synchronous step, `PublishEscalations`, clears the list, refills it, groups it and sets the total. There is no await inside that step, so another load on the same thread cannot slip in halfway. I assume the continuations resume on the UI thread, as they probably do for a view model created there.

To decide which load is current I use a plain counter, `_latestLoadNumber`. Each load increments it and remembers its own number, and after the await it publishes only if the two still match. Checking the token would be the obvious alternative, since the code already swaps it for each load. But that only works if `ReleaseCurrentCancelationToken` really signals cancellation rather than just disposing of the source, and that belongs to the base class. The counter gives the right answer either way, and the token keeps its present job of letting the service call stop early.

I also considered ignoring a refresh message while a load is running. That would be shorter, but the message probably arrives because something has just been reviewed, and the running call may have read its data before that happened. Dropping the newer request could leave a finished escalation in the list until the next message. Letting the newest request win is the safer rule.

With three states to tell apart, the return value needs a clear meaning. A list with rows is a normal result. An empty list means the service answered and has nothing pending, and a null answer from the service is turned into an empty list, so it still clears the popup as it does now. Null from the fetch means only that the call was cancelled. In that case the load leaves the summary alone if there is one, and publishes an empty one if it is the first load, so bindings still get an empty collection and a total of 0 rather than null.

With the same overlapping loads, the new code behaves like this. The first load is number 1 and the second is number 2. When the first finishes, 1 does not match 2 and it returns without touching anything, whether it was cancelled or came back with three rows. When the second finishes, it refills the list with its three rows, and the popup shows 2 and 1 with a total of 3. Before that moment the popup keeps the previous summary, and the flat list behind it also stays filled, since clearing has moved to the publishing step.

For the expanded state, `PublishEscalations` takes the summary it is about to replace and finds the entry with the same `VesselId`, and `CreateVesselWithPendingReviews` copies `IsExpanded` and `ShowAllReviews` from it. The lookup happens at publish time rather than at the start of the load, so a vessel the user opens while the fetch is running stays open as well. A vessel that was not there before has no earlier entry and keeps the defaults of a new one. A vessel whose last escalation is gone simply disappears. I set the two flags before `Reviews`, so the entry already has its final display state when its reviews arrive.

Cleanup needs one small addition. A load can still be waiting when the view model is torn down, and at present a late answer would call `AddRange` on a list that has just been set to null. Incrementing the counter at the top of `Cleanup` makes any running load out of date, so it returns without recreating the collections. The fetch of the current user is not affected by any of this: it still runs beside the escalation fetch, and a cancelled user call still lets the escalations through.

Failures other than cancellation still travel out of the load as they do now. The difference is that the flat list is no longer emptied beforehand, so it keeps matching the summary on screen. The dashboard exposes this view model through a property of its own, and the constructors and public members it may rely on keep their names and types.

Tests should control when the service call completes. One starts two loads, completes the older one last and expects a total of 3, not 6 and not 0. One cancels a reload after a good load and expects the summary to be the same instance. One cancels the very first load and expects an empty summary that is not null. One expands vessel A, reloads with a different number of escalations for it, and expects it to be expanded with the new count. The last calls `Cleanup` while a load is waiting and checks that the summary is still null once the answer comes in.

@@ -2,8 +2,9 @@
  * Loads every office management-of-change escalation awaiting approval, groups them per vessel
  * into a popup summary with a total count, and opens the review screen for the escalation the user
  * picks. A load starts from the constructor and again on each true message sent to this view
- * model's ID. It clears the shared flat list, then fetches the escalations and the current user at
- * the same time under a new cancellation token, and groups the flat list by VesselId. The flat
+ * model's ID. It fetches the escalations and the current user at the same time under a new
+ * cancellation token. Only the newest load then refills the shared flat list and groups it by
+ * VesselId, keeping the expanded state of vessels that were already in the popup. The flat
  * list feeds both the grouping and ShowAllReviews. The loaded user supplies the role sent when
  * navigating.
  */
@@ -31,14 +32,19 @@
     {
         #region Fields
         /// <summary>
-        /// Flat list of escalations from the latest load, across all vessels. It is created once
-        /// and then cleared and refilled on each reload, never replaced.
+        /// Flat list of escalations from the latest published load, across all vessels. It is
+        /// created once and then cleared and refilled when a load is published, never replaced.
         /// </summary>
         private SpecialisedObservableCollection<OfficeEscalationAwaitingApprovalResponseViewModel> _vesselEscalationApproval;
         /// <summary>
         /// Set by ReviewAction just before OpenEscalationView reads it.
         /// </summary>
         private OfficeEscalationAwaitingApprovalResponseViewModel _selectedEscalationApproval;
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number no longer matches has
+        /// been superseded and must not publish its result.
+        /// </summary>
+        private int _latestLoadNumber;
         private bool _isOpen;
 
         private string _vesselId;
@@ -125,18 +131,60 @@
         }
 
         /// <summary>
-        /// Waits for the fetch, then builds one summary entry per VesselId. For example, two
+        /// Runs one load and publishes its result only if no newer load, and no Cleanup, has
+        /// happened in the meantime.
+        /// </summary>
+        private async Task GetVesselsWithPendingEscalation()
+        {
+            var loadNumber = ++_latestLoadNumber;
+            var escalations = await GetAllVesselPendingEscalation();
+
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            // Null means the fetch was cancelled. What is already shown is then kept.
+            if (escalations == null && PendingEscalationSummary != null)
+            {
+                return;
+            }
+
+            PublishEscalations(escalations ?? new List<OfficeEscalationAwaitingApprovalResponse>());
+        }
+
+        /// <summary>
+        /// Refills the flat list, then builds one summary entry per VesselId. For example, two
         /// escalations for vessel A and one for vessel B give two entries with ReviewsCount 2 and
-        /// 1, and TotalReviewsCount becomes 3.
-        /// </summary>
-        private async Task GetVesselsWithPendingEscalation()
-        {
-            await GetAllVesselPendingEscalation();
-
-            if (_vesselEscalationApproval != null && _vesselEscalationApproval.Any())
-            {
+        /// 1, and TotalReviewsCount becomes 3. There is no await in here, so another load cannot
+        /// interleave with it.
+        /// </summary>
+        private void PublishEscalations(List<OfficeEscalationAwaitingApprovalResponse> escalations)
+        {
+            if (_vesselEscalationApproval == null)
+            {
+                _vesselEscalationApproval = new SpecialisedObservableCollection<OfficeEscalationAwaitingApprovalResponseViewModel>(NavigationContext);
+            }
+
+            // Emptying the shared list first keeps a reload from appending to earlier results.
+            _vesselEscalationApproval.CleanupItems();
+            _vesselEscalationApproval.Clear();
+
+            // Each response is wrapped in its own view model and appended to the shared flat list.
+            if (escalations.Any())
+            {
+                _vesselEscalationApproval.AddRange(escalations.Select(workOrder => new OfficeEscalationAwaitingApprovalResponseViewModel(workOrder, this.NavigationContext)));
+            }
+
+            if (_vesselEscalationApproval.Any())
+            {
+                // Read now rather than when the load started, so a vessel expanded during the
+                // fetch stays expanded.
+                var previousSummary = PendingEscalationSummary;
                 var data = _vesselEscalationApproval.GroupBy(pendingReview => pendingReview.VesselId)
-                    .Select(pendingReviews => CreateVesselWithPendingReviews(pendingReviews.ToList()))
+                    .Select(pendingReviews => CreateVesselWithPendingReviews(
+                        pendingReviews.ToList(),
+                        previousSummary != null ? previousSummary.FirstOrDefault(vessel => vessel.VesselId == pendingReviews.Key) : null))
                     .ToList();
 
                 PendingEscalationSummary = new SpecialisedObservableCollection<OfficeMOCEscalationVesselAwaitingApprovalViewModel>(NavigationContext, data);
@@ -170,30 +218,34 @@
         /// <summary>
         /// Receives one GroupBy group, and such a group always holds at least one item.
         /// FirstOrDefault therefore returns an element here. The vessel name is taken from that
-        /// first item.
-        /// </summary>
-        private OfficeMOCEscalationVesselAwaitingApprovalViewModel CreateVesselWithPendingReviews(List<OfficeEscalationAwaitingApprovalResponseViewModel> pendingReviews)
-        {
-            return new OfficeMOCEscalationVesselAwaitingApprovalViewModel(NavigationContext)
+        /// first item. The expanded state is copied from previousEntry, the entry this one
+        /// replaces, which is null for a vessel that was not in the popup before.
+        /// </summary>
+        private OfficeMOCEscalationVesselAwaitingApprovalViewModel CreateVesselWithPendingReviews(List<OfficeEscalationAwaitingApprovalResponseViewModel> pendingReviews, OfficeMOCEscalationVesselAwaitingApprovalViewModel previousEntry)
+        {
+            var entry = new OfficeMOCEscalationVesselAwaitingApprovalViewModel(NavigationContext)
             {
                 VesselId = pendingReviews.FirstOrDefault().VesselId,
                 VesselName = pendingReviews.FirstOrDefault().VesselName,
-                ReviewsCount = pendingReviews.Count(),
-                Reviews = new SpecialisedObservableCollection<OfficeEscalationAwaitingApprovalResponseViewModel>(NavigationContext, pendingReviews)
+                ReviewsCount = pendingReviews.Count()
             };
-        }
-
-        private async Task GetAllVesselPendingEscalation()
-        {
-            if (_vesselEscalationApproval == null)
-            {
-                _vesselEscalationApproval = new SpecialisedObservableCollection<OfficeEscalationAwaitingApprovalResponseViewModel>(NavigationContext);
-            }
-
-            // Emptying the shared list first keeps a reload from appending to earlier results.
-            _vesselEscalationApproval.CleanupItems();
-            _vesselEscalationApproval.Clear();
-
+
+            if (previousEntry != null)
+            {
+                entry.IsExpanded = previousEntry.IsExpanded;
+                entry.ShowAllReviews = previousEntry.ShowAllReviews;
+            }
+
+            entry.Reviews = new SpecialisedObservableCollection<OfficeEscalationAwaitingApprovalResponseViewModel>(NavigationContext, pendingReviews);
+            return entry;
+        }
+
+        /// <summary>
+        /// Fetches the escalations and the current user. Returns null when the escalation fetch
+        /// was cancelled.
+        /// </summary>
+        private async Task<List<OfficeEscalationAwaitingApprovalResponse>> GetAllVesselPendingEscalation()
+        {
             AddIsBusy();
 
             // Swaps the current cancellation token for a fresh one, which both fetches below
@@ -202,42 +254,45 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                // Both fetches run at the same time and WhenAll waits for both. A cancellation
-                // from either is caught, so the caller still goes on to rebuild the summary from
-                // whatever was added.
+                // Both fetches run at the same time and WhenAll waits for both. Each handles its
+                // own cancellation, so a cancelled user call still lets the escalations through.
+                var escalationFetch = GetEscalationAwitingApprovalDetail(token);
                 await Task.WhenAll(
-                           GetEscalationAwitingApprovalDetail(token),
+                           escalationFetch,
                            GetCurrentUser(token)
                            );
-            }
-            catch (OperationCanceledException) { }
+                return await escalationFetch;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
             }
         }
 
-        private async Task GetEscalationAwitingApprovalDetail(CancellationToken token)
+        /// <summary>
+        /// Returns an empty list when the service has nothing pending, and null only when the call
+        /// was cancelled.
+        /// </summary>
+        private async Task<List<OfficeEscalationAwaitingApprovalResponse>> GetEscalationAwitingApprovalDetail(CancellationToken token)
         {
             AddIsBusy();
-            // Stays null when the call is cancelled, and then nothing is added below.
-            List<OfficeEscalationAwaitingApprovalResponse> escalationApproval = null;
             try
             {
-                escalationApproval = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMOCEscalationAwaitingApprovalDetail(token);
-            }
-            catch (OperationCanceledException) { }
+                List<OfficeEscalationAwaitingApprovalResponse> escalationApproval = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMOCEscalationAwaitingApprovalDetail(token);
+                return escalationApproval ?? new List<OfficeEscalationAwaitingApprovalResponse>();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-
-            // Each response is wrapped in its own view model and appended to the shared flat list.
-            if (escalationApproval != null && escalationApproval.Any())
-            {
-                _vesselEscalationApproval.AddRange(escalationApproval.Select(workOrder => new OfficeEscalationAwaitingApprovalResponseViewModel(workOrder, this.NavigationContext)));
-            }
-
         }
 
         private UserMenuItem GetGenericVessel()
@@ -327,6 +382,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Makes any load still running out of date, so it does not publish after this point.
+            _latestLoadNumber++;
+
             _navigatePendingEscalationCommand = null;
             _showAllReviewsCommand = null;
 
